The active marker in the gradient editor is meant to be shown by a black outline, but painting it also fills a path with solid black. That hides the marker's own color on exactly the stop the user is working on, where it matters most.

An active marker should keep its color in view on both the square body and the triangular head, with a single thin black line round the two together, staying inside the marker's rectangle. A marker whose rectangle has no area should get no outline. Inactive markers, and the split between body and head, must stay as they are.

DrawMarker paints the square, then the triangle, and returns early for an inactive marker. For an active one it goes on to call FillPath with the black brush on DrawData.GraphicsPath, then DrawPath with the black pen on that same path. The header comment promises a black outline for the active marker, and the comment in the method speaks of an outline too. The fill is what breaks that promise: it lays opaque black over an area that has just been painted in the marker color.

How much color is lost depends on what DrawData.GraphicsPath holds at that moment. The last thing drawn is the triangle, so the path is probably the triangle, and then the head goes black while the body gets no outline at all. If it held the whole marker, the entire color would vanish. I don't need to settle which it is, because neither result is an outline round the marker, and both hide color on the one marker the user has picked.

The smallest remedy would be to drop the FillPath call and keep DrawPath. That brings the color back, but the line would still follow whatever path DrawData carries after two background calls. If that is the triangle, the active state shrinks to a thin line round a head only a few rows high, which is harder to spot than the black head is today. I want the line to go round body and head as one shape, so the marker has to know its own contour.

Another way is to build the outline from SquareRect and TriangleRect, by drawing a rectangle and a triangle. That puts a black line across the marker where the two meet, taking away another row of color and making it look like two pieces. One closed polygon avoids this: two slopes, two sides and a lower edge, with nothing drawn at the seam.

The polygon has to turn from slope to side on the row where the body starts. That row is currently worked out twice, as i.Top + (int)(0.3 * i.Height), once in each rectangle property. Writing it a third time invites the outline to drift from the painted parts when someone adjusts the share. I prefer one small helper that gives the row for a rectangle, used by both properties and by the contour. The arithmetic is the same, with the same double factor and the same truncation, so both properties return the values they return now.

Take a marker with its rectangle at left 20, top 10, width 8 and height 16. The helper gives 10 + (int)(4.8), which is 14, so the triangle spans 10 to 14 and the square 14 to 26, exactly as under the present lines. When that marker is active today, everything inside DrawData.GraphicsPath turns black. With the new lines, the only black is the closed line through (23, 10), (24, 10), (27, 14), (27, 25), (20, 25) and (20, 14), and the painted color stays inside it.

The far edges in that example are 27 and 25, not 28 and 26. Right and Bottom of a Rectangle lie one past the last pixel, whereas a one pixel pen marks the coordinates it is given. Without the subtraction the line would fall one column and one row outside the marker's rectangle, and whoever repaints only that rectangle could leave black traces behind while a marker is dragged. Keeping the line inside the rectangle rules that out for the contour itself.

The tip needs some care too. The default Size is 8 wide, so there is no middle column, and a single tip point would make the head lean to one side. Using (Width - 1) / 2 and Width / 2 as two tip columns gives offsets 3 and 4 for a width of 8, which is symmetric. For an odd width such as 9 both come to 4, and the two points coincide, which does no harm in a polygon.

Small rectangles deserve a look as well. With a height of 3 the head share truncates to 0, so the contour degenerates to a box, in line with a triangle that has no rows. From a height of 1 upwards the row where the body starts never falls below the last row, so the polygon cannot fold over itself. With a width or height of zero, the subtraction would place the far edge before the near one and leave a stray line next to nothing, so DrawMarker stops before the outline in that case.

I pass the saved local, old, to the contour instead of reading DrawData.Rect again. It is the rectangle that both parts are cut from, and it cannot be affected by what DrawBackground does. The assignments that put Rect back stay, because SquareRect and TriangleRect read DrawData.Rect and the next paint needs it intact. The comment above them says the outline depends on that restoring, which stops being accurate, so I reword it along with the header sentence.

Using DrawPolygon on an array of points also means there is no path object to create and dispose on every paint. Pens.Black is the shared pen already used here. I leave DrawData.GraphicsPath alone: the background calls still run in the same order with the same arguments, so anything else that reads the path, perhaps for hit testing, should find what it finds today. The editor keeps its markers in a list of TMarker, and the gradient color loads from such a list; the signatures and public members they can rely on do not change.

There is one limit I accept. A black marker looks the same active or inactive with a black line, but black filled over black does not show today either. A very dark marker will show its state less strongly than a blackened area did. Choosing a contrasting line color would be a separate decision about appearance, and the documented behavior is a black outline, so I stay with that.

A test can draw onto a bitmap with a strong marker color such as red and a rectangle placed away from the bitmap's edges. With Active true, a pixel in the middle of the body should be red, the pixels along both sides and the lower edge black, and nothing outside the rectangle black. With Active false there should be no black at all. Checks on SquareRect and TriangleRect for a height of 16 should pin the split at 4 and 12 rows, and an active marker with an empty rectangle should leave no black pixel, provided that the background calls accept such a rectangle, which still has to be checked.

@@ -2,7 +2,8 @@
  * A gradient stop drawn as a marker: it takes its color and position from a TPair, keeps its
  * position clamped to 0..1 and raises OnPositionChange when a set changes it. DrawMarker paints a
  * square body and a triangular head from the marker's Rect, both filled with the marker color
- * through DrawData, and adds a black outline path when the marker is active.
+ * through DrawData. When the marker is active it also traces one black line round body and head
+ * together, without filling it, so that the marker color stays in view.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
     internal class TMarker : TPair
     {
         public static System.Drawing.Size Size = new System.Drawing.Size(8, 16);
+
+        // Share of the marker's height, counted from the top, that the triangular head takes.
+        private const double HeadShare = 0.3;
+
+        // The row where the head ends and the body starts. With a height of 16,
+        // (int)(0.3 * 16) = 4, so the top 4 rows go to the triangle and the remaining 12 to the
+        // square. The outline turns from slope to side on this same row.
+        private static int GetHeadBottom(System.Drawing.Rectangle ARect)
+        {
+            return ARect.Top + (int)(HeadShare * ARect.Height);
+        }
 
         private int _NumInQueue;
         public int NumInQueue
@@ -32,9 +44,8 @@
             get
             {
                 System.Drawing.Rectangle i = DrawData.Rect;
-                // The lower 70% is the square: with a height of 16, (int)(0.3 * 16) = 4, so the
-                // top 4 rows go to the triangle and the remaining 12 to the square.
-                return System.Drawing.Rectangle.FromLTRB(i.Left, i.Top + (int)(0.3 * i.Height), i.Right, i.Bottom);
+                // The square takes all the rows that the head leaves below it.
+                return System.Drawing.Rectangle.FromLTRB(i.Left, GetHeadBottom(i), i.Right, i.Bottom);
             }
         }
 
@@ -43,7 +54,7 @@
             get
             {
                 System.Drawing.Rectangle i = DrawData.Rect;
-                return System.Drawing.Rectangle.FromLTRB(i.Left, i.Top, i.Right, i.Top + (int)(0.3 * i.Height));
+                return System.Drawing.Rectangle.FromLTRB(i.Left, i.Top, i.Right, GetHeadBottom(i));
             }
         }
 
@@ -113,19 +124,47 @@
             Position = APair.Position;
         }
 
+        // The contour of body and head as one shape: the two slopes of the head, the two sides of
+        // the body and its lower edge. The row where the two parts meet is not drawn across.
+        private static System.Drawing.Point[] GetOutlinePoints(System.Drawing.Rectangle ARect)
+        {
+            // Right and Bottom lie one past the last pixel, while a one pixel pen marks the
+            // coordinates it is given, so the far edges are one less to stay inside ARect.
+            int right = ARect.Right - 1;
+            int bottom = ARect.Bottom - 1;
+            int shoulder = GetHeadBottom(ARect);
+
+            // An even width has no middle column, so the tip is two columns wide there; with an
+            // odd width both values are the same.
+            int tipLeft = ARect.Left + (ARect.Width - 1) / 2;
+            int tipRight = ARect.Left + ARect.Width / 2;
+
+            return new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(tipLeft, ARect.Top),
+                new System.Drawing.Point(tipRight, ARect.Top),
+                new System.Drawing.Point(right, shoulder),
+                new System.Drawing.Point(right, bottom),
+                new System.Drawing.Point(ARect.Left, bottom),
+                new System.Drawing.Point(ARect.Left, shoulder)
+            };
+        }
+
         public void DrawMarker(System.Drawing.Graphics g, bool Active)
         {
-            // Rect is put back after each DrawBackground call so that both parts and the outline
-            // use the marker's own rectangle.
+            // Rect is put back after each DrawBackground call so that both parts are cut from the
+            // marker's own rectangle and the next paint finds it unchanged. The outline is laid
+            // out from the same saved rectangle.
             System.Drawing.Rectangle old = DrawData.Rect;
             TDrawRouting.DrawBackground(g, DrawData, SquareRect);
             DrawData.Rect = old;
             TDrawRouting.DrawBackground(g, DrawData, TriangleRect, TMarkerType.UpTriangle);
             DrawData.Rect = old;
-            if (!Active)
+            // A rectangle without area has no contour to trace.
+            if (!Active || old.Width <= 0 || old.Height <= 0)
                 return;
-            g.FillPath(System.Drawing.Brushes.Black, DrawData.GraphicsPath);
-            g.DrawPath(System.Drawing.Pens.Black, DrawData.GraphicsPath);
+            // Only the line is drawn: a fill would cover the color of the marker being edited.
+            g.DrawPolygon(System.Drawing.Pens.Black, GetOutlinePoints(old));
         }
     }
 }
